Leaving the entrance piece after its opening cinematic and coming back before the puzzle is solved starts the whole thing over. The cinematic is armed to play again, siphons react more than once when they fire, and the door can lose the delay that was set on its trigger. A returning player should find the puzzle as they left it: the cinematic does not repeat, siphons already fired are lit, the rest still wait, and each siphon responds once. The door should open after its authored delay, however often the player came and went beforehand.

Activate has only two answers today. If Completed is true it shows triBeams, and in every other case it calls Reset. An unsolved puzzle therefore looks the same to it whether the player has never been here, has armed the trigger but not reached it, or has watched the cinematic and fired half the siphons. Everything that goes wrong on a second visit follows from that missing distinction.

The delay is the quietest casualty. Reset copies trigger.onTriggerDelay into triggerDelay and then sets the trigger's own value to zero for the cinematic. The header comment says AddDoorOpen restores it later. That works for exactly one pass. On a second pass the trigger already holds zero, so the saved value is overwritten with zero and the authored number is gone.

Take a trigger authored with a delay of 1.5. On the first entry triggerDelay becomes 1.5 and the trigger goes to 0. The player leaves and returns, triggerDelay becomes 0, and completion hands 0 back for the door. The one thing that could rescue this is trigger.Reset() putting the delay back itself, which I still have to check. The new code should be right either way, so I do not want to depend on the answer.

The second casualty is the siphon handlers. ShowOpeningCinematic builds a lambda for each siphon and attaches it to OnActivated. ActivateSiphon then appears to detach it, but it builds a fresh lambda and subtracts that one. Two lambdas created in different places with different closures never compare equal, so the subtraction removes nothing. Every handler ever attached stays attached.

On a single visit that is mostly harmless, because lighting a siphon twice gives the same glow and the same active beam. Across visits it accumulates. With three siphons, one of them fired, a player who leaves, returns and sets off the cinematic again has two handlers on each of the three, including the one that already fired. The same replay also adds AddDoorOpen to OnCompletion a second time, so completion would rearm the door trigger twice over.

I could patch these separately: guard the delay, store the delegates, and clear the completion listener before adding it. That would stop the leaks but still replay the opening for someone who has already seen it and is halfway through the siphons. The root is that the puzzle does not know how far it has got, so I would rather record that and let the rest follow from it.

A small private enum with three values does this: Untouched, AwaitingCinematic and AwaitingSiphons. It only moves forward. I leave solved out of it on purpose, since Completed already carries that meaning and Activate still checks it first. A fourth value would give two sources for one fact, and they could disagree when Completed is already true before this object has gone through any stage.

Reset remains the path for both early stages. If the player leaves before reaching the trigger, arming it again on return is the correct thing to do, and that is what happens now. The only difference is that the delay is read solely while the stage is Untouched. With the 1.5 example, the first entry saves 1.5 and the second leaves it alone while still zeroing the trigger, so 1.5 is what completion has to give back. If trigger.Reset() does restore the delay, zeroing it again afterwards is still needed, and it still happens.

Once the cinematic has started, Activate goes to ResumeSiphons instead. It keeps mainLightBeam off, which is how ShowOpeningCinematic leaves it, and walks the siphons. Those still waiting get SetBeamActive(true), the same call the opening makes, and those that have fired get their glow and beam applied again. I reapply both states because a world piece may well switch some of its objects off while it is inactive, and setting them again costs nothing if it does not.

To tell waiting from fired, I keep the attached delegates in an array parallel to siphons. That solves two problems with one field: ActivateSiphon can subtract the very delegate that was added, and clearing the entry afterwards marks the siphon as done. A separate array of flags would be more explicit, but it would have to be kept in step with the delegates, and nothing would be learned from it that a null entry does not already say.

The handlers take an index rather than a copied SiphonConstruct, because the index is what finds the stored delegate. The loop becomes a for loop, where the variable is shared between passes, so the per-pass copy in the existing code is still needed, now as an int. The lighting itself moves into LightSiphon unchanged, null check on the material included, so that firing and resuming cannot drift apart.

ShowOpeningCinematic also returns early if the siphon stage is already running. The trigger probably fires only once per Reset, so this may never matter, but without it a second firing would replace the delegate array and strand the old handlers, which is the fault I am trying to remove. It also means AddDoorOpen joins OnCompletion only once in the object's life. I set the stage and allocate the array before playing the sequence, so a resume never meets a missing array.

I leave the siphon handlers attached while the piece is inactive. Detaching them on departure would be tidy, but a siphon that fired in that window would be missed and would come back looking as if it still waited. Progress lives in memory on this component, so it lasts as long as the component does; a reloaded scene begins from the opening again. Saving partial progress is a different question, and I do not want to touch stored data for this.

Tests should pin the round trips. Activating twice before the trigger fires, then completing after the cinematic, must return a delay of 1.5 and not 0. With three siphons and the first fired, a second Activate must leave the cinematic unplayed, keep the first lit and re-enable the beams of the other two. Firing a siphon must run its handler once, and firing the same one again must run nothing here. A completed puzzle must still show only triBeams on entry.

@@ -1,9 +1,11 @@
 /*
- * Runs an entrance puzzle. When its world piece activates and the puzzle is unsolved, it rearms a
+ * Runs an entrance puzzle. When its world piece activates and the puzzle is untouched, it arms a
  * trigger that plays an opening cinematic, lights each siphon's beam and waits for the siphons to
- * fire. Completion then rearms the same trigger to open the door and advance the quest. Reset
- * saves the trigger's delay and zeroes it for the cinematic, and AddDoorOpen restores it, so Reset
- * must run before completion. A puzzle already completed only shows the triple beams.
+ * fire. Completion then rearms the same trigger to open the door and advance the quest. Coming
+ * back before the cinematic arms the trigger again; coming back after it resumes the siphons as
+ * they were left. The first Reset saves the trigger's delay, every Reset zeroes it for the
+ * cinematic, and AddDoorOpen restores it, so Reset must run before completion. A puzzle already
+ * completed only shows the triple beams.
  */
 using System;
 using Quests;
@@ -64,6 +66,24 @@
 		/// Holds the trigger's own delay while it is zeroed for the cinematic.
 		/// </summary>
 		private float triggerDelay;
+
+		/// <summary>
+		/// How far an unsolved puzzle has got. It only moves forward.
+		/// </summary>
+		private enum Stage
+		{
+			Untouched,
+			AwaitingCinematic,
+			AwaitingSiphons
+		}
+		
+		private Stage stage = Stage.Untouched;
+		
+		/// <summary>
+		/// The handler attached to each siphon, in the order of siphons. An entry goes back to null
+		/// once its siphon has fired.
+		/// </summary>
+		private Action<SiphonActivator>[] siphonHandlers;
 		
 		#endregion
 		
@@ -76,10 +96,12 @@
 
 		public void Activate(WorldPiece piece)
 		{
-			if(!Completed)
+			if(Completed)
+				triBeams.SetActive(true);
+			else if(stage == Stage.AwaitingSiphons)
+				ResumeSiphons();
+			else
 				Reset();
-			else
-				triBeams.SetActive(true);
 		}
 
 		public void Inactivate(WorldPiece piece)
@@ -94,7 +116,11 @@
 			
 			trigger.Reset();
 			
-			triggerDelay = trigger.onTriggerDelay;
+			// Only the first pass sees the trigger's own delay; later ones may find it zeroed.
+			if(stage == Stage.Untouched)
+				triggerDelay = trigger.onTriggerDelay;
+			
+			stage = Stage.AwaitingCinematic;
 			trigger.onTriggerDelay = 0f;
 			
 			// Clearing listeners first keeps a repeated Reset from stacking several cinematic
@@ -107,19 +133,26 @@
 		
 		private void ShowOpeningCinematic(TriggerEventArgs args)
 		{
+			// The siphon stage opens once; a second firing must not attach another set of handlers.
+			if(stage == Stage.AwaitingSiphons)
+				return;
+			
+			siphonHandlers = new Action<SiphonActivator>[siphons.Length];
+			stage = Stage.AwaitingSiphons;
+			
 			openingCinematic.Sequence.RunningTime = 0f;
 			openingCinematic.PlaySequence();
 			
-			foreach(SiphonConstruct siphon in siphons)
+			for(int i = 0; i < siphons.Length; i++)
 			{
 				// A copy made on each pass, so each handler lights its own siphon rather than
 				// reading a shared loop variable.
-				SiphonConstruct localSiphon = siphon;
-
-				siphon.Activator.SetBeamActive(true);
-				Action<SiphonActivator> activated = activator => ActivateSiphon(localSiphon);
+				int index = i;
+
+				siphons[index].Activator.SetBeamActive(true);
+				siphonHandlers[index] = activator => ActivateSiphon(index);
 				
-				siphon.Activator.OnActivated += activated;
+				siphons[index].Activator.OnActivated += siphonHandlers[index];
 			}
 				
 			mainLightBeam.gameObject.SetActive(false);
@@ -128,7 +161,16 @@
 			OnCompletion.AddListener(AddDoorOpen);
 		}
 		
-		private void ActivateSiphon(SiphonConstruct siphon)
+		private void ActivateSiphon(int index)
+		{
+			// Only the stored handler matches the one attached; a new lambda would remove nothing.
+			siphons[index].Activator.OnActivated -= siphonHandlers[index];
+			siphonHandlers[index] = null;
+			
+			LightSiphon(siphons[index]);
+		}
+		
+		private void LightSiphon(SiphonConstruct siphon)
 		{
 			Material mat = siphon.GlowMaterial.GetMaterial();
 			
@@ -136,9 +178,23 @@
 				mat.SetEmission(siphon.GlowColor);
 			
 			siphon.Beam.SetActive(true);
-			
-			Action<SiphonActivator> localActivated = activator => ActivateSiphon(siphon);
-			siphon.Activator.OnActivated -= localActivated;
+		}
+		
+		/// <summary>
+		/// Shows the siphons as they were left: fired ones lit, the others with their beams on and
+		/// their handlers still attached.
+		/// </summary>
+		private void ResumeSiphons()
+		{
+			mainLightBeam.gameObject.SetActive(false);
+			
+			for(int i = 0; i < siphons.Length; i++)
+			{
+				if(siphonHandlers[i] != null)
+					siphons[i].Activator.SetBeamActive(true);
+				else
+					LightSiphon(siphons[i]);
+			}
 		}
 		
 		private void AddDoorOpen()
